The video tests cover only the easy path. Every packaged frame reaches the decoder in a single call, yet on a real socket a read can stop anywhere inside a message. The tests also leave several pacer and clock cases unchecked. Nothing shows that an accepted encoder submission keeps its slot until the send completes. Nothing shows that repeated keyframe requests collapse into one forced encode, or that a run of trailing zero bytes is stripped. Whole-second tick conversion is also unchecked. The video tests should pin all of these down so that regressions in these paths are caught.

Today every encoder-to-wire test passes the whole `FramePacer.Package` output to one `MessageDecoder.Append` call and reads the resulting messages by index or with `Assert.Single`. That only shows the decoder works when a frame arrives in one piece. On the phone side the bytes come off a stream. A read can end inside a length prefix, inside the parameter-set list or in the middle of the frame payload. The name `Append` says the decoder is meant to keep partial state between calls, but no test holds it to that. If it ever drops a partial header, or returns a message before all its bytes are in, these tests would still pass.

The strongest check I can write with what the file already uses is to feed the packaged bytes one at a time. That covers every possible split point in a single case, rather than a couple of chosen halves. I collect what each call returns into one list and require the result to match the single-call test exactly. There must be exactly two messages: a `Message.VideoFormat` carrying the three parameter sets in stream order, then a `Message.VideoFrame` with the keyframe flag, the presentation time and the start-code-prefixed payload. I slice with a range, `packet[i..(i + 1)]`. That works whether `Package` hands back an array or a memory type, since both have `Length` and support ranges. I keep the collected list typed as `Message`, which is probably the common base of the nested message records.

The second gap is in `HevcAnnexB.Convert`. The first test's comment says the output frame must not keep the final zero byte, and that stream ends in exactly one zero. Annex B allows a run of trailing zero bytes after the last unit. A parser that only trims one zero would pass the current test and still leak zeros into the frame. I add a non-keyframe stream `0,0,0,1,0x02,0x01,0xD0,0x80,0,0,0` that uses a four-byte start code. Under the expected behaviour the single `VideoFrame` carries `0,0,0,1,0x02,0x01,0xD0,0x80`: the trailing zeros are gone, the `0x80` byte before them stays, and the frame gets the four-byte start code the other tests expect.

On the pacer side, `KeyframeRequestForcesExactlyOneTicketAndSurvivesARefusal` checks only the refusal branch of `EncoderTickets.Submitted`. There, per its comment, the slot comes back and the keyframe is asked for again. The acceptance branch is the everyday path and is untested. The contract the existing tests imply is that a slot is held from `TryBeginEncode` until `SendCompleted`. An accepted submission should not free it early, and a forced ticket that was accepted should not leave the keyframe request pending.

So the new acceptance case requests a keyframe, takes a forced ticket and a plain one, and submits the forced one with `accepted: true`. A third `TryBeginEncode` must still give null. After one `SendCompleted` the next ticket must arrive with `ForceKeyframe` false. If acceptance freed the slot, the null check fails. If acceptance re-armed the request the way refusal does, the last check fails.

The existing test name promises "exactly one" forced ticket, but it only issues a single `RequestKeyframe`. The phone may well ask several times before the next encode starts, for example after repeated decode errors. Each request should not cost a full keyframe. I add a case that calls `RequestKeyframe` twice and then takes two tickets: the first is forced, the second is plain. If requests were counted rather than latched, the second ticket would also be forced.

`HostClockDoesNotOverflowAfterWeeksOfUptime` only covers a large value with a half-second remainder. It says nothing about the ordinary small values the clock returns for most of a session. A conversion that avoids overflow by dividing first can easily lose precision or get the scale wrong for small inputs.

I add exact checks at both ends of the ordinary range. Zero ticks must give `0UL`. `Stopwatch.Frequency` ticks must give `1_000_000UL`. Three and a half seconds' worth, `Stopwatch.Frequency * 3 + Stopwatch.Frequency / 2`, must give `3_500_000UL`. The half-second term mirrors the existing test's `Stopwatch.Frequency / 2`, which that test already expects to come out as exactly 500,000 microseconds. So it adds no new assumption about odd frequencies.

None of the existing cases or assertions change; each new case is its own `[Fact]` placed next to the test it extends. The header comment lists what the file checks, so it has to grow to mention delivery split across reads, the trailing-zero handling and acceptance through `EncoderTickets`. Otherwise it would understate the file's coverage.

I considered splitting the packet only at its midpoint, but a fixed midpoint might happen to fall between the two messages and prove nothing. The byte-by-byte loop costs only a few dozen calls and covers that split too. I also considered checking that a second keyframe repeats the format message. That depends on pacer policy the current tests give no hint of, so I leave it out rather than pin down behaviour I would be guessing at.

@@ -1,7 +1,9 @@
 /*
  * Checks the video path from encoder output to wire messages: HevcAnnexB.Convert parses a
  * start-code stream into a unit, FramePacer.Package frames it, and a MessageDecoder reads it back.
- * It also checks FramePacer's limit on encodes in flight, keyframe requests through
+ * The decoder must give the same messages when the bytes arrive one at a time, and trailing
+ * zero bytes after the last unit must not reach the frame. It also checks FramePacer's limit on
+ * encodes in flight, keyframe requests and their coalescing, refusal and acceptance through
  * EncoderTickets, and HostClock's tick conversion.
  */
 using System.Diagnostics;
@@ -33,12 +35,38 @@
     }
 
     [Fact]
+    public void FrameDeliveredOneByteAtATimeDecodesTheSame()
+    {
+        byte[] vps = [0x40, 0x01, 0x0C], sps = [0x42, 0x01, 0x01], pps = [0x44, 0x01, 0xC1], idr = [0x26, 0x01, 0xAF];
+        var packet = new FramePacer().Package(HevcAnnexB.Convert([0, 0, 0, 1, .. vps, 0, 0, 0, 1, .. sps, 0, 0, 0, 1, .. pps, 0, 0, 0, 1, .. idr]), 77);
+        var decoder = new MessageDecoder();
+        // A socket read can end anywhere, even inside a header; nothing may be lost or repeated.
+        var messages = new List<Message>();
+        for (var i = 0; i < packet.Length; i++)
+            messages.AddRange(decoder.Append(packet[i..(i + 1)]));
+
+        Assert.Equal(2, messages.Count);
+        Assert.Equal([vps, sps, pps], Assert.IsType<Message.VideoFormat>(messages[0]).ParameterSets);
+        var frame = Assert.IsType<Message.VideoFrame>(messages[1]);
+        Assert.Equal((77UL, true), (frame.PresentationTimeMicros, frame.IsKeyframe));
+        Assert.Equal([0, 0, 0, 1, .. idr], frame.Data);
+    }
+
+    [Fact]
     public void NonKeyframeGoesOutWithoutFormat()
     {
         var unit = HevcAnnexB.Convert([0, 0, 1, 0x02, 0x01, 0xD0]);   // TRAIL_R
         var frame = Assert.IsType<Message.VideoFrame>(Assert.Single(new MessageDecoder().Append(new FramePacer().Package(unit, 5))));
         Assert.False(frame.IsKeyframe);
         Assert.Equal(new byte[] { 0, 0, 0, 1, 0x02, 0x01, 0xD0 }, frame.Data);
+    }
+
+    [Fact]
+    public void RunOfTrailingZerosIsDropped()
+    {
+        var unit = HevcAnnexB.Convert([0, 0, 0, 1, 0x02, 0x01, 0xD0, 0x80, 0, 0, 0]);
+        var frame = Assert.IsType<Message.VideoFrame>(Assert.Single(new MessageDecoder().Append(new FramePacer().Package(unit, 6))));
+        Assert.Equal(new byte[] { 0, 0, 0, 1, 0x02, 0x01, 0xD0, 0x80 }, frame.Data);
     }
 
     [Fact]
@@ -56,6 +84,21 @@
         Assert.NotNull(pacer.TryBeginEncode());
         Assert.NotNull(pacer.TryBeginEncode());
         Assert.Null(pacer.TryBeginEncode());
+    }
+
+    [Fact]
+    public void AcceptedTicketKeepsItsSlotAndSatisfiesTheKeyframeRequest()
+    {
+        var pacer = new FramePacer();
+        var tickets = new EncoderTickets(pacer);
+        pacer.RequestKeyframe();
+        var forced = pacer.TryBeginEncode()!;
+        Assert.NotNull(pacer.TryBeginEncode());
+        tickets.Submitted(forced, accepted: true);
+        // The encoder took the frame, so its slot stays taken until the frame is on the wire.
+        Assert.Null(pacer.TryBeginEncode());
+        pacer.SendCompleted();
+        Assert.False(pacer.TryBeginEncode()!.ForceKeyframe);
     }
 
     [Fact]
@@ -78,6 +121,16 @@
     }
 
     [Fact]
+    public void RepeatedKeyframeRequestsForceOnlyOneTicket()
+    {
+        var pacer = new FramePacer();
+        pacer.RequestKeyframe();
+        pacer.RequestKeyframe();
+        Assert.True(pacer.TryBeginEncode()!.ForceKeyframe);
+        Assert.False(pacer.TryBeginEncode()!.ForceKeyframe);
+    }
+
+    [Fact]
     public void HostClockDoesNotOverflowAfterWeeksOfUptime()
     {
         var fourWeeks = Stopwatch.Frequency * 60L * 60 * 24 * 28 + Stopwatch.Frequency / 2;
@@ -86,4 +139,12 @@
         // 9.2e18.
         Assert.Equal(28UL * 24 * 60 * 60 * 1_000_000 + 500_000, HostClock.FromTicks(fourWeeks));
     }
+
+    [Fact]
+    public void HostClockIsExactForShortUptimes()
+    {
+        Assert.Equal(0UL, HostClock.FromTicks(0));
+        Assert.Equal(1_000_000UL, HostClock.FromTicks(Stopwatch.Frequency));
+        Assert.Equal(3_500_000UL, HostClock.FromTicks(Stopwatch.Frequency * 3 + Stopwatch.Frequency / 2));
+    }
 }
